In dark mode the file list's column headers have no usable dividing line. The separator between headers is drawn with mixed-up coordinates and before the background fill, so the columns blur together. Each header should show a clear vertical separator.

In dark mode, DrawColumnHeader paints the header in a fixed order. It draws a border line, fills the bounds with dkLTVBackColor, draws a line two pixels above the bottom, and then draws the text. The first line is called as DrawLine(pen, e.Bounds.X - 2, e.Bounds.Y, e.Bounds.Left, e.Bounds.Right). That passes e.Bounds.Right as the end y coordinate, which mixes a horizontal extent into a vertical position. The line also starts two pixels left of the header, outside its own bounds, and it is drawn before FillRectangle. Anything that does fall inside the bounds gets painted over by the fill.

Take a header with X=100, Y=0, Width=120 and Height=24, so Right=220 and Bottom=24. Today the line runs from (98,0) to (100,220). Over the 24-pixel header height it barely moves off x=98, which lies in the previous column's area. For the first column, with X=0, it starts at x=-2, so nothing useful shows. After the change, the fill comes first. The separator is then drawn from (219,0) to (219,24) on the header's own right edge, and the bottom line still runs from (100,22) to (220,22).

I could keep the separator on the left edge and just correct the coordinates. A left line at X-2 would still depend on painting into the neighbouring header, and the first column would never get one. A line at Right-1 stays inside the header's own bounds, so each header is self-contained and the last column closes off cleanly. Moving the fill ahead of both lines means neither line can be overwritten. I create the brush and dispose of it before the pen, so each object still gets disposed as it does now.

The summary comment on DrawColumnHeader lists the drawing order, so it needs updating to say fill, right-edge separator, bottom line, then text. Nothing else changes. Zero-width headers still get the background and bottom line but no text. Light mode still falls back to DrawDefault. The text still uses the full e.Bounds, so a right-aligned title may touch the separator, which is acceptable at one pixel. A rendering check should draw a header in dark mode and confirm a dkBorderColor pixel at (Right-1, Y) and at (Right-1, Bottom-1), with no stray line outside the bounds.

@@ -179,21 +179,23 @@
         }
 
         /// <summary>
-        /// In dark mode this draws the header by hand: a border line, a fill in the list
-        /// background, a line two pixels above the bottom, then the text in dkForeColor. Otherwise
-        /// Windows draws it.
+        /// In dark mode this draws the header by hand: a fill in the list background, a separator
+        /// line down the header's right edge, a line two pixels above the bottom, then the text in
+        /// dkForeColor. Otherwise Windows draws it.
         /// </summary>
         private void DrawColumnHeader(object sender, System.Windows.Forms.DrawListViewColumnHeaderEventArgs e)
         {
             if (this.fileListView.DarkMode)
             {
-                System.Drawing.Pen pen = new System.Drawing.Pen(this.dkBorderColor);
-                e.Graphics.DrawLine(pen, e.Bounds.X - 2, e.Bounds.Y, e.Bounds.Left, e.Bounds.Right);
                 System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(this.dkLTVBackColor);
                 e.Graphics.FillRectangle(solidBrush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+                solidBrush.Dispose();
+                // Lines go on after the fill so it cannot paint over them. The separator sits on the
+                // header's own right edge, inside its bounds, and runs from top to bottom.
+                System.Drawing.Pen pen = new System.Drawing.Pen(this.dkBorderColor);
+                e.Graphics.DrawLine(pen, e.Bounds.Right - 1, e.Bounds.Y, e.Bounds.Right - 1, e.Bounds.Bottom);
                 e.Graphics.DrawLine(pen, e.Bounds.X, e.Bounds.Bottom - 2, e.Bounds.Right, e.Bounds.Bottom - 2);
                 pen.Dispose();
-                solidBrush.Dispose();
                 // Headers collapsed to zero width get the background but no text.
                 if (e.Header.Width > 0)
                 {
